A float zone can be given a second beat listener to pulse its border, but the pulse never reaches the screen: the beat is noted and nothing happens. Players lose a rhythm cue that level designers have already wired up.

Make the border flash on each beat of exactly the listener assigned, then fade to a dim rest level, with both levels and the fade speed tunable in the inspector. Disabling a zone mid-pulse must not leave its border half lit, and a destroyed zone must stop listening. Borders without a pulse listener must look as they do today.

The border pulse is half built. Start subscribes PulseBorder to a beat, PulseBorder sets borderPulse to 1, and UpdateBorderPulse knows how to turn that number into an alpha. The link between them is missing: Update holds only an empty test of zoneIsActive, and UpdateBorderPulse is a private method that Unity does not call by itself. So borderPulse goes to 1 on the first beat and stays there, and the border's alpha is never written from it.

Calling UpdateBorderPulse from Update is the obvious fix, but on its own it is wrong in several ways. The method writes the alpha every frame whether or not a pulse listener exists, so every zone with a border would drop to 0.25 at once, including those whose designers never asked for a pulse. It also dereferences the result of GetComponent<ColorSystemBlock>() without a check. The tests build a border from an object with just a MeshRenderer, and an unconditional call would probably throw there on the first frame.

I therefore want the pulse to be something that a beat starts and that ends by itself. A flag, borderIsFading, is raised by PulseBorder and lowered once the rest level has been written. Only a subscribed listener calls PulseBorder, so a zone without one never raises the flag and its border's alpha is never touched. That keeps today's look for those zones without a separate check in Update, and a zone at rest does nothing beyond reading a bool.

A zone that does have a pulse listener needs a sensible look before its first beat. If the alpha were first written on a beat, the border would sit at its authored value, flash, and then settle at a different, dimmer value for the rest of the level. So Start writes the rest level as soon as it subscribes. This is a visible difference for zones already wired with a listener: their border now rests at 0.25, which is the low end the present Mathf.Lerp already intends.

The order inside the fade matters too. The present method subtracts first and writes second. Take a frame time of 0.05 s and a beat that fires just before Update: the pulse falls from 1 to 0.75 before anything is drawn, and the first alpha would be 0.8125, so the peak is never seen. On a slow frame of 0.2 s the whole pulse would vanish. Writing first and lowering afterwards makes the frame of the beat show the full peak however long that frame is.

With the same 0.05 s frames the new sequence of alphas is 1, 0.8125, 0.625, 0.4375 and 0.25, give or take float rounding, and then the flag drops and the writing stops. Today the same input yields no alpha writes at all. The step is 0.25 per frame because the fade speed defaults to 5 per second, the number now hard coded in the subtraction. The existing comment's example of 0.625 at 0.1 s remains correct for the defaults, and I keep it next to the line that lowers the pulse.

The present subtraction has no floor, so once it ran, borderPulse would sink without limit between beats. Mathf.InverseLerp clamps, so that would not show, but the fade needs a definite end to know when to stop. Mathf.MoveTowards lands exactly on 0 and never passes it, which gives the stop condition directly and makes the InverseLerp call unnecessary. A beat that arrives during a fade simply puts the pulse back to 1, so fast rhythms restart the flash and cannot stack it above the peak.

I considered running the fade only while the zone is off, since the border is hidden while it is on. That makes the picture depend on the order of two events. If the pulse listener and the zone's own listener beat in the same frame and the pulse arrives first, the zone is still on, the pulse would be ignored, and the border would appear dim on the very beat it should flash. Letting the pulse keep time regardless avoids this: a border that comes back shows whatever is left of the pulse. The cost is a few alpha writes to a hidden renderer.

The subscription itself has a quiet flaw. It goes through borderPulseListener.GetComponent<BeatListener>(), which returns the first BeatListener on that object and not necessarily the one in the field. An object carrying two listeners with different rhythms would pulse the border on the wrong one. The field is already a BeatListener, so subscribing to its onBeat directly is both shorter and right. With a single listener on the object the two are the same.

Disabling needs care because the border is a separate Renderer reference and may well sit on another object. If the zone is disabled halfway through a fade, Update stops and the border would stay frozen at something like 0.625. OnDisable settles a running fade to the rest level. Beats can still arrive after that, as a delegate does not care whether the component is enabled, so PulseBorder ignores them while isActiveAndEnabled is false. Otherwise a stale flash would wait and play when the zone is enabled again.

Destruction is the related case. The pulse listener is probably on a different object from the zone and may outlive it, and its delegate would then hold on to a dead component. OnDestroy takes PulseBorder off again. If the listener went first, the Unity null test on borderPulseListener skips the step. I leave the zone's own listener alone, since it sits on the same object and the pulse does not involve it.

The rest alpha, peak alpha and fade speed become public fields beside borderPulseListener, following how floatSpeed and startAsActive are exposed. Their defaults are the three literals in use now: 0.25, 1 and 5. The two alphas get a Range of 0 to 1 so the inspector offers only meaningful values. I express the fade as a speed instead of a duration because it preserves the present arithmetic and avoids dividing by a duration of zero. A border with no ColorSystemBlock is skipped quietly and still shows and hides with the zone.

Tests should pin the alpha right after Start with a listener, the full peak on the frame of a beat, the return to rest, and a restart when a second beat lands mid-fade. Two further cases guard the edges: a border with no pulse listener keeps its authored alpha over several frames, and a zone disabled mid-fade leaves its border at the rest level and ignores later beats. A border with only a MeshRenderer and a listener assigned should run through a beat without an exception.

@@ -1,8 +1,9 @@
 /*
  * A 2D trigger area that tells a character controller when it enters or leaves, and whose on state
  * can flip on each beat of a BeatListener on the same object. When the zone is on, its renderer
- * shows and the border is hidden; when it is off, the reverse. A second listener can set the
- * border pulse on its beats.
+ * shows and the border is hidden; when it is off, the reverse. A second listener can pulse the
+ * border: on each of its beats the border's alpha jumps to a peak and then fades to a rest level.
+ * The pulse keeps time whether or not the border is showing.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 
 	public Renderer floatZoneBorder;
 	public BeatListener borderPulseListener;
+	// Alpha of the border between pulses, and at the moment of a pulse.
+	[Range(0f, 1f)]
+	public float borderRestAlpha = 0.25f;
+	[Range(0f, 1f)]
+	public float borderPeakAlpha = 1f;
+	// How much of a pulse fades per second; 5 takes the border from peak to rest in 0.2 s.
+	public float borderFadeSpeed = 5f;
 
 	private bool zoneIsActive = false;
+	// 1 on a beat, falling to 0 as the border fades to its rest alpha.
 	private float borderPulse = 0f;
+	// True from a beat until the rest alpha has been written.
+	private bool borderIsFading = false;
 	public bool startAsActive = true;
 	// Use this for initialization
 	void Start () 
@@ -37,24 +48,60 @@
 
 		if (borderPulseListener)
 		{
-			borderPulseListener.GetComponent<BeatListener>().onBeat += PulseBorder;
+			// Use the assigned listener itself, as its object may carry more than one.
+			borderPulseListener.onBeat += PulseBorder;
+			// The border waits for the first beat at its rest alpha. Without a pulse listener its
+			// alpha is never touched.
+			ApplyBorderPulse();
 		}
 	}
 
 	void PulseBorder()
 	{
+		// Beats still arrive while this component is disabled, but nothing would fade the pulse.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// A beat in the middle of a fade starts it again from the peak.
 		borderPulse = 1f;
+		borderIsFading = true;
 	}
 
 	void UpdateBorderPulse()
 	{
-		borderPulse -= Time.deltaTime * 5f;
-		// borderPulse falls by 5 per second, so the alpha fades from 1 to 0.25 over 0.2 s; at 0.1
-		// s the pulse is 0.5 and the alpha is 0.625.
-		float colorFrac = Mathf.InverseLerp(0f, 1f, borderPulse);
-		if (floatZoneBorder)
-		{
-			floatZoneBorder.GetComponent<ColorSystemBlock>().alpha = Mathf.Lerp(0.25f, 1f, colorFrac);
+		if (!borderIsFading)
+		{
+			return;
+		}
+
+		// The alpha is written before the pulse falls, so the first frame of a pulse shows the
+		// full peak however long that frame is.
+		ApplyBorderPulse();
+		if (borderPulse <= 0f)
+		{
+			borderIsFading = false;
+			return;
+		}
+
+		// With the default settings the alpha fades from 1 to 0.25 over 0.2 s; at 0.1 s the pulse
+		// is 0.5 and the alpha is 0.625.
+		borderPulse = Mathf.MoveTowards(borderPulse, 0f, Time.deltaTime * borderFadeSpeed);
+	}
+
+	void ApplyBorderPulse()
+	{
+		if (!floatZoneBorder)
+		{
+			return;
+		}
+
+		// A border without a ColorSystemBlock has no alpha to pulse; it only shows and hides.
+		ColorSystemBlock borderColor = floatZoneBorder.GetComponent<ColorSystemBlock>();
+		if (borderColor != null)
+		{
+			borderColor.alpha = Mathf.Lerp(borderRestAlpha, borderPeakAlpha, borderPulse);
 		}
 	}
 
@@ -73,9 +120,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (zoneIsActive)
-		{
-		}
+		// The pulse runs while the zone is on too, so a border that comes back in the middle of a
+		// pulse shows what is left of it.
+		UpdateBorderPulse();
 	}
 
 	public bool IsActive()
@@ -113,6 +160,26 @@
 		if (floatZoneBorder)
 		{
 			floatZoneBorder.enabled = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops now, so settle a running fade instead of leaving the border half lit.
+		if (borderIsFading)
+		{
+			borderPulse = 0f;
+			borderIsFading = false;
+			ApplyBorderPulse();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The pulse listener can be on another object and outlive this zone.
+		if (borderPulseListener)
+		{
+			borderPulseListener.onBeat -= PulseBorder;
 		}
 	}
 
